Building a Buffer fails whenever the assembly's config file is unusable, because both constructors read it. A caller who means to assign ToolboxDirectory never gets the chance. A broken config file should only affect callers who depend on it: construction should always succeed, an assigned directory (even null) should win without the file being consulted, and otherwise the file should be consulted when ToolboxDirectory is first read. Failures then surface at that read. Malformed XML, or a toolbox node without a directory attribute, should give an XmlException whose message names the config file. Working config files must give the same directory as today.

Both constructors assign m_ToolboxDirectory from ResolveDirectory before they return. ResolveDirectory loads an XML file and picks an attribute out of it, so building an object that only packages tool arguments depends on the state of a file on disk. The comment above doc.Load says as much: a malformed file throws XmlException out of whichever constructor made the call.

That collides with the ToolboxDirectory setter. The setter exists so that a caller can supply a directory, and the header comment says it can overwrite the configured one afterwards. There is no afterwards if the constructor throws. The caller who needs the config file least, because they already know their directory, is blocked by it just the same, and nothing they do with the class gets round it.

A concrete case is a config file containing `<configuration><toolbox/></configuration>`. Under the present lines new Buffer() finds the toolbox node, indexes Attributes with "directory", gets null and dereferences Value, so the constructor throws NullReferenceException. Under the new lines new Buffer() returns normally. Assigning "C:\Tools" to ToolboxDirectory and reading it back gives "C:\Tools", and the file is never opened. If nothing is assigned, the read throws an XmlException saying that the toolbox node has no directory attribute.

The ordinary case must not move. With `<configuration><toolbox directory="D:\Toolboxes"/></configuration>` the present constructor stores "D:\Toolboxes" and the getter returns it. Under the new lines the constructor stores nothing, the first read of the getter resolves "D:\Toolboxes", and later reads return that stored string. The caller sees the same value, only produced later. A file with no toolbox node still leaves the default string in place, since that branch is skipped exactly as before.

The tempting shortcut is to catch everything in ResolveDirectory and fall back to the default string. I reject that. Someone who writes a toolbox node wants a specific directory, and quietly using the default instead could run the tool from a different toolbox with no hint that the setting was ignored. The error is worth keeping; it is just raised at the wrong moment and to the wrong callers. Moving the lookup to the first read of ToolboxDirectory puts it in front of exactly the callers who need the answer.

Another route is an extra constructor that takes the directory. It would help only code that adopts it, and the two existing constructors would keep failing for everyone who assigns the property in the documented way. Deferring the lookup repairs both constructors with their signatures untouched, so existing calls still compile.

The getter has to know whether a directory has been settled. Testing m_ToolboxDirectory for null looks sufficient, but it changes behaviour: today a caller can assign null and read null back, and with a null test that read would start a lookup and return the configured directory, or throw. So I keep a separate boolean, m_ToolboxDirectoryKnown, which the setter turns on for any value, including null. This also keeps the rule simple to state: once assigned, the assigned value is what you get.

The order inside the getter matters as well. The flag goes on only after ResolveDirectory has returned. If the lookup throws, the instance is still unresolved, so the caller can catch the failure and assign a directory, or have the file repaired and read again. Setting the flag first would turn one failed read into a silent null on the next, which is worse than the present fault.

Because the failure now appears at a property read, possibly a long way from where the object was built, the error has to explain itself. A NullReferenceException coming out of a property getter points the reader at their own code rather than at a config file. So a missing directory attribute becomes an XmlException that names the file. That is a change of exception type, but it puts both content problems, bad syntax and an incomplete node, under one type that a caller can catch around one read.

For malformed XML the type is already XmlException and stays so. I rethrow it with a message that names the config file, pass the parser's exception as the inner one, and carry over its LineNumber and LinePosition. Code that looks at those two numbers still gets them, and the parser's detailed text is one step away in InnerException. Other failures, such as a file that exists but cannot be opened, are not caught and keep their own types; they too move from the constructor to the first read.

Timing shifts in one further way a caller might notice. If the config file changes between construction and the first read, the new content is used, where today the content at construction is used. Once read, the value is fixed for that instance, so two reads never disagree unless someone assigns in between. I think that is acceptable, and it follows directly from consulting the file only when the answer is needed.

Threading needs a thought, since a getter that writes fields is new here. Two threads making the first read together may both load the file, and they would normally store equal strings. One thread assigning while another resolves could lose the assignment, but there is no locking around the present fields either, and I expect these objects are filled in and handed over by one thread. I do not add a lock for that.

Several comments become false and have to move with the behaviour. The header says each constructor call reads the directory, and the comment by doc.Load says the exception leaves through a constructor. Both need to describe the first read instead. The property deserves a summary of its own with the XmlException documented, because a getter that can throw is something a caller should not have to discover by accident. The summary on ResolveDirectory should also say why it does not fall back to the default on a bad file.

Tests should place a config file beside the assembly and cover each state. With malformed XML, both constructors succeed, an assigned directory reads back, and an unassigned read throws XmlException whose message contains the config path and whose InnerException is set. With a toolbox node lacking the attribute, the same holds apart from the inner exception. With a valid node, the configured value comes back, and assigning null afterwards, or before any read, gives null. One more case worth pinning down is a failed read followed by an assignment, which must return the assigned string.

@@ -1,9 +1,12 @@
 /*
  * Packages the arguments for the tool named Buffer in "Analysis Tools.tbx" (alias "analysis") as
  * an IGPProcess. Eight tool arguments live in one object array, and each property reads or writes
- * one fixed slot of it. ParameterInfo hands out that same array. Each constructor call reads the
- * toolbox directory from the assembly's .config file, and ToolboxDirectory can overwrite it
- * afterwards.
+ * one fixed slot of it. ParameterInfo hands out that same array.
+ *
+ * The toolbox directory comes either from the caller, through the ToolboxDirectory setter, or from
+ * the assembly's .config file. The constructors do not touch that file. It is consulted when
+ * ToolboxDirectory is first read, and only if the caller has not assigned a directory by then, so
+ * a config file that cannot be used stops only the callers that depend on it.
  */
 namespace ESRI.ArcGIS.AnalysisTools
 {
@@ -19,23 +22,36 @@
         /// Any slot that is never assigned stays null.
         /// </summary>
         private object[] m_gpParameters;
+        /// <summary>
+        /// Holds a meaningful value only while m_ToolboxDirectoryKnown is true. Before that it is
+        /// null because nothing has looked for a directory yet.
+        /// </summary>
         private string m_ToolboxDirectory;
-        
+        /// <summary>
+        /// True once the caller has assigned a directory or ResolveDirectory has returned one. It
+        /// is a separate flag because null is a value that a caller may assign, and an assigned
+        /// null must read back as null instead of starting a lookup.
+        /// </summary>
+        private bool m_ToolboxDirectoryKnown;
+        
+        /// <summary>
+        /// Leaves all eight slots null and the toolbox directory unresolved. No file is opened
+        /// here, so construction succeeds whatever state the config file is in.
+        /// </summary>
         public Buffer()
         {
             this.m_gpParameters = new object[8];
-            this.m_ToolboxDirectory = this.ResolveDirectory();
         }
         
         /// <summary>
         /// Fills only slots 0 to 2, and slots 3 to 7 stay null until their properties are set. The
         /// array is allocated first because every setter indexes straight into it; with the order
-        /// swapped, the first assignment would throw NullReferenceException.
+        /// swapped, the first assignment would throw NullReferenceException. The toolbox directory
+        /// stays unresolved, as it does in the parameterless constructor.
         /// </summary>
         public Buffer(object in_features, object out_feature_class, object buffer_distance_or_field)
         {
             this.m_gpParameters = new object[8];
-            this.m_ToolboxDirectory = this.ResolveDirectory();
             this.in_features = in_features;
             this.out_feature_class = out_feature_class;
             this.buffer_distance_or_field = buffer_distance_or_field;
@@ -142,15 +158,34 @@
             }
         }
         
+        /// <summary>
+        /// The first read looks the directory up in the config file unless one has been assigned.
+        /// Later reads return the same string without opening the file again. An assigned value
+        /// always wins, whether it is set before the first read or after it.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// No directory has been assigned, and the config file is malformed or its toolbox node has
+        /// no directory attribute.
+        /// </exception>
         public string ToolboxDirectory
         {
             get
             {
+                if (!this.m_ToolboxDirectoryKnown)
+                {
+                    // The flag is set only after ResolveDirectory returns. If the lookup throws,
+                    // the directory stays unresolved, so the caller can still assign one, or
+                    // repair the config file and read again.
+                    this.m_ToolboxDirectory = this.ResolveDirectory();
+                    this.m_ToolboxDirectoryKnown = true;
+                }
                 return this.m_ToolboxDirectory;
             }
             set
             {
+                // Any assignment settles the directory, null included.
                 this.m_ToolboxDirectory = value;
+                this.m_ToolboxDirectoryKnown = true;
             }
         }        
 
@@ -193,6 +228,10 @@
         /// <summary>
         /// Begins with the fixed default string. It replaces that string only when the config file
         /// exists and contains a node at configuration/toolbox.
+        /// A missing file, or a file without that node, is not an error. A file that is malformed
+        /// or has an incomplete toolbox node is one, and the exception reaches whoever reads
+        /// ToolboxDirectory. Returning the default string in that case would hide that the
+        /// configured directory was ignored.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -206,15 +245,31 @@
                 // With a null resolver, Load does not fetch any external DTD or entity that the
                 // config file refers to.
                 doc.XmlResolver = null;
-                // A malformed config file makes Load throw XmlException, and that exception
-                // propagates out of whichever constructor called this method.
-                doc.Load(configFile);
+                // This runs on the first read of ToolboxDirectory, which can be far from the place
+                // that built the object, so a parse failure has to name the file. The type stays
+                // XmlException, and the parser's own exception is kept as the inner one.
+                try
+                {
+                    doc.Load(configFile);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new System.Xml.XmlException(
+                        "The config file " + configFile + " is not well-formed XML.",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
                 System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
 
-                // Reads the directory attribute's Value directly, so a toolbox node must carry
-                // that attribute.
+                // A toolbox node must carry the directory attribute. Without it the file asks for
+                // a directory but does not say which, so that is reported like a malformed file.
                 if (node != null)
-                    directory = node.Attributes["directory"].Value;
+                {
+                    System.Xml.XmlAttribute attribute = node.Attributes["directory"];
+                    if (attribute == null)
+                        throw new System.Xml.XmlException(
+                            "The toolbox node in " + configFile + " has no directory attribute.");
+                    directory = attribute.Value;
+                }
             }
             return directory;
         }
